The snippet panel offers real names only for plain access: it can read or set a project variable, or reference an object on the open slide. Counting a score up, flipping a true/false variable, or moving or animating a particular object still means stitching lines together or replacing the 'Object name' placeholder by hand, which invites typos. Offer ready-made lines for these chores, labelled "Add to", "Toggle", "Move" and "Animate" plus the real name, next to that variable's or object's existing entries. Every current snippet should keep its label, code and relative order.

For each variable, the catalogue offers access and a setter whose value is a placeholder chosen by type: 0 for a number, true for a true/false variable, an empty string otherwise. For each object on the slide except responsive roots it offers a single entry, labelled with the object's name, whose code is just the player.object(...) reference. The two lines that actually do something to an object, "Move an object" and "Animate an object", sit among the fixed player actions and carry the text 'Object name' instead of a real one.

So the chores a learning designer wants most are the ones left to assemble. With a number variable called Score, the present setter is player.setVar('Score', 0);, which resets the score. Counting up means nesting the read inside the write and getting the name right twice. Moving an object called Logo means either inserting the reference and typing the rest, or inserting the fixed line and overwriting its placeholder. Everything needed to write those lines is already at hand in the two loops.

For variables I add one entry after the setter, chosen by type in the same way as the setter's placeholder. Score additionally gets "Add to Score" with player.setVar('Score', player.getVar('Score') + 1);, and a true/false variable Done gets "Toggle Done" with player.setVar('Done', !player.getVar('Done'));. Both reuse the literal that the setter already uses, so the two occurrences of the name cannot disagree. The addition relies on getVar handing back a number for a number variable; the numeric placeholder in the setter suggests it does, but that is worth checking against the player, because a string would be joined with the 1 instead of added to it.

Any other type gets no third entry. Appending to a text is possible, but it is not an obvious everyday chore in the way counting and toggling are, and the existing fallback arm covers whatever is not a number or true/false. Offering a guess there would add noise, so the switch yields null and nothing is added to the list.

For objects I keep the bare reference first, with its label unchanged, and follow it with "Move Logo" and "Animate Logo". Their code is player.object('Logo').x += 50; and player.object('Logo').animate({ x: 100, opacity: 0.5 }, 1);, the same example values as the fixed lines. I considered filling a real name into the fixed entries instead, but those are single lines and a slide can hold many objects, so picking one would be arbitrary. They remain useful as generic templates, also when no slide is given and no object entries exist.

The same move and animate code now appears in two settings, so I put it in small private helpers that take an object name. The fixed entries call them with "Object name" and come out with exactly the text they have today. Building the name through Literal matters for the new entries: an object called Tom's card gives player.object('Tom\'s card').x += 50;, which is still a valid line. The animate helper joins plain strings, because the braces in the JavaScript options would need doubling inside an interpolated string.

The visible cost is a longer list: up to three entries per variable and three per object. I accept that because the variable and object groups stay sorted by name and the related entries sit together, so a name is still found in the same place. The trigger wizard passes the result straight into the code editor as a read-only list of snippets, and neither the signature nor the record changes, so it picks up the extra entries without any adjustment. The doc comment on the order has to mention them, though.

A test should pin the sequence for one number, one true/false and one text variable, including that the text variable gets only its two entries. It should also check the three entries for an object with a quote in its name, and that the fixed move and animate lines keep their exact code. Any existing test that counts the list or indexes into it would need its expectation raised.

@@ -21,8 +21,10 @@
     public const string Player = "Player";
 
     /// <summary>
-    /// Builds the snippets in a fixed order: variable getters and setters, then the slide's objects
-    /// when a slide is given, then the fixed player actions.
+    /// Builds the snippets in a fixed order: the variables, then the slide's objects when a slide is
+    /// given, then the fixed player actions. Each variable has a getter and a setter, followed by an
+    /// update of its current value if it is a number or true/false. Each object has its plain
+    /// reference, followed by a move and an animation.
     /// </summary>
     public static IReadOnlyList<ScriptSnippet> For(Project project, Slide? slide)
     {
@@ -44,6 +46,18 @@
                 _ => "''",
             };
             list.Add(new ScriptSnippet(Variables, "Set " + v.Name, $"player.setVar({lit}, {typed});"));
+            // The update starts from the current value: a number counts up and true/false flips.
+            // Other types have no everyday update, so they get no third snippet.
+            ScriptSnippet? update = v.Type switch
+            {
+                VariableType.Number => new ScriptSnippet(Variables, "Add to " + v.Name,
+                    $"player.setVar({lit}, player.getVar({lit}) + 1);"),
+                VariableType.TrueFalse => new ScriptSnippet(Variables, "Toggle " + v.Name,
+                    $"player.setVar({lit}, !player.getVar({lit}));"),
+                _ => null,
+            };
+            if (update is not null)
+                list.Add(update);
         }
         if (slide is not null)
         {
@@ -52,7 +66,9 @@
             foreach (var o in slide.AllObjects().Where(o => !roots.Contains(o))
                                          .OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase))
             {
-                list.Add(new ScriptSnippet(Objects, o.Name, $"player.object({Literal(o.Name)})"));
+                list.Add(new ScriptSnippet(Objects, o.Name, ObjectCode(o.Name)));
+                list.Add(new ScriptSnippet(Objects, "Move " + o.Name, MoveCode(o.Name)));
+                list.Add(new ScriptSnippet(Objects, "Animate " + o.Name, AnimateCode(o.Name)));
             }
         }
         list.Add(new ScriptSnippet(Player, "Go to the next slide", "player.next();"));
@@ -60,13 +76,22 @@
         list.Add(new ScriptSnippet(Player, "Go to a slide", "player.goTo('Slide name');"));
         list.Add(new ScriptSnippet(Player, "Show a layer", "player.showLayer('Layer name');"));
         list.Add(new ScriptSnippet(Player, "Hide a layer", "player.hideLayer('Layer name');"));
-        list.Add(new ScriptSnippet(Player, "Move an object", "player.object('Object name').x += 50;"));
-        list.Add(new ScriptSnippet(Player, "Animate an object",
-            "player.object('Object name').animate({ x: 100, opacity: 0.5 }, 1);"));
+        list.Add(new ScriptSnippet(Player, "Move an object", MoveCode("Object name")));
+        list.Add(new ScriptSnippet(Player, "Animate an object", AnimateCode("Object name")));
         list.Add(new ScriptSnippet(Player, "Read for screen readers", "player.announce('Message');"));
         list.Add(new ScriptSnippet(Player, "Log to the browser console", "player.log('Message');"));
         return list;
     }
+
+    /// <summary>The script expression that refers to the object of the given name.</summary>
+    private static string ObjectCode(string name) => $"player.object({Literal(name)})";
+
+    /// <summary>A script line that shifts the named object to the right.</summary>
+    private static string MoveCode(string name) => ObjectCode(name) + ".x += 50;";
+
+    /// <summary>A script line that animates the named object's position and opacity.</summary>
+    private static string AnimateCode(string name) =>
+        ObjectCode(name) + ".animate({ x: 100, opacity: 0.5 }, 1);";
 
     /// <summary>A JavaScript single-quoted literal, escaping backslashes, quotes,
     /// control characters and the line and paragraph separators.</summary>
